The start/stop button in the route header stops matching the route it stands for once the header has been redrawn. If a started route still has open work, the button is disabled and stays disabled after the work is completed, so the driver cannot finish. If the route can be finished, every further redraw makes a single tap end it one more time. A header that is given another, unstarted route keeps the previous route's button. The buttons should always follow the current route, and one tap should start or finish it exactly once.

The header draws its two buttons from the regular-route method and the household method, and both treat drawing as a one-way step. When a started route cannot be finished, they set the current-job error title and disable both buttons. When it can be finished, they set the finish title, detach HandleBtnStartStopRoute and attach an anonymous handler. Neither branch assumes that the other one, or the same one, may have run earlier on the same buttons. That assumption fails, because these methods probably run again on each session update and after each tap.

The first fault is the missing way back from disabled. The finishable branch changes the title, the handlers and btnCancel, but it never sets btnStartStop.Enabled to true. A route that starts with open jobs, which is surely the normal case, goes through the blocked branch first. From then on the button can read as a finish button while refusing every tap.

Take a regular route with one job whose LeftTime is set, ExtraWaste is 2 and WeightInKg is 0. allLeftDumped is false, so the button shows the error title and is disabled. The driver then records a weight of 15 and the header is redrawn. allLeftDumped is now true, and today the title becomes the finish title while Enabled is still false. With the new lines the same redraw passes true for canFinish, and Enabled follows it.

The second fault is the anonymous handler. Removing HandleBtnStartStopRoute works, since it is a named method, but the lambda can never be removed because nothing keeps a reference to it. Each pass through the finishable branch therefore attaches one more. After three redraws of a finishable route, a single tap runs three lambdas. Each one sets EndTime, saves, and calls HandleBtnStartStopRoute, which takes its stop path because StartTime is set. Session.EndRoute is then called three times for one finish, and the comment there says that call also tells the back office. Under the new lines the same three redraws attach nothing, and the tap ends the route once.

The third fault shows when a header changes route. The program does reuse one: a header built for the selected route is later handed the next one through its Route property. The unstarted branch only writes the state text, so title, enabled flags and handlers all survive from the previous route. A leftover lambda would also stamp an EndTime on a route that has not started, and save it, before HandleBtnStartStopRoute gets to start it.

I could turn the lambda into a named method and swap the two handlers with a remove before each add. That cures the stacking, but it keeps the idea that the button's meaning lives in whichever handler is attached, and every branch would have to put the right one back. HandleBtnStartStopRoute already tells start from stop by looking at Route.StartTime. Leaving it attached for the life of the cell is simpler, and the tap then always reads the current route.

The one thing the lambda does beyond that method is to store the end time before the session ends the route. I keep that by saving in the stop path, right after EndTime is set and before Session.EndRoute. Type "S" never goes through the lambda, because only the regular and household methods attach it, so I leave the extra save out for that type. A small gain is that the time saved first and the time in place when EndRoute runs are now the same value; today the lambda takes its own DateTime.Now and the stop path then overwrites it with currentDate.

For the drawing side I want one place for each state. ShowStartedState takes the finish decision and sets the title, btnStartStop.Enabled and btnCancel.Enabled together, so no property can be left behind from an earlier pass. Both route types use it, as their two branches are identical today apart from the condition. The conditions themselves stay as they are: the regular rule remains allLeftDumped, and the household rule still needs a contact plus one of the other three flags.

ShowStartState covers the unstarted case. It needs the title the button had at first, and no line I am touching sets that from a text constant. Rather than guess at a constant name, I read the title once in AwakeFromNib, before anything has changed it, and put it back when needed. Enabling both buttons there fits their purpose, since cancel is meant for leaving a route before it starts.

A household route shows that the change has to work in both directions. Suppose the contact is filled in but customer id, first address line and serviced containers are all empty: the button is blocked. Filling in the address line makes it finishable and the next redraw enables it. Clearing the contact again blocks it, and the title and btnStartStop.Enabled go back with it, while btnCancel stays disabled. Today only the step into the blocked state works.

I leave finished routes alone. Both methods return early when EndTime is set, so the buttons keep their last look, and a further tap on a finished route still reaches the stop path as it does now. Whether the button should be disabled at that point is a separate decision about the screen. The early return also helps with the save in the stop path: if saving triggers a redraw, EndTime is already set and the buttons are not touched halfway through.

Tests should pin down the sequences rather than single draws. Redraw a finishable route several times, tap once, and expect a single EndRoute. Draw a blocked route, complete its job, redraw, and expect an enabled button with the finish title. Give the header an unstarted route after a started one, and expect the first title, both buttons enabled, and a tap that sets StartTime and leaves EndTime null. It is also worth checking that the end time is already in the session when it is first saved on the way out.

@@ -31,6 +31,8 @@
 		private static readonly string UnknowStr;
 		private static readonly string StatusStr;
 		private Session _session;
+		// Title the nib gives the start/stop button, shown again for unstarted routes.
+		private string _startTitle;
 		
 		#endregion
 
@@ -52,11 +54,14 @@
 		}
 
 		/// <summary>
-		/// The start/stop button starts the route; the cancel button leaves it for the preview.
+		/// The start/stop button starts the route or finishes a started one; the cancel button
+		/// leaves it for the preview.
 		/// </summary>
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
+			_startTitle = btnStartStop.Title(UIControlState.Normal);
+			// Attached once for the life of the cell. The handler itself tells start from stop.
 			btnStartStop.TouchUpInside += HandleBtnStartStopRoute;
 			btnCancel.TouchUpInside += HandleCancelRoute;
 		}
@@ -151,12 +156,13 @@
 
 		private void ProcessRegularRoute()
 		{
-			// Finished routes are left as they are. An unstarted route only gets the not-started
-			// state text.
+			// Finished routes are left as they are. An unstarted route gets the start buttons and
+			// the not-started state text.
 			if (Route.EndTime != null || RouteJobs == null) return;
 
 			if (Route.StartTime == null)
 			{
+				ShowStartState();
 				lblRouteState.Text = StatusStr.FormatInvariant(TextConstants.Route.NotStarted);
 			}
 			else
@@ -167,27 +173,7 @@
 				// passes, because All is true on an empty list.
 				var allLeftDumped = RouteJobs.All(j => j.LeftTime != null && (j.ExtraWaste == 0 || (j.ExtraWaste != 0 && j.WeightInKg > 0)));
 
-				if (allLeftDumped)
-				{
-					btnStartStop.SetTitle(TextConstants.Route.FinishRoute, UIControlState.Normal);
-					btnStartStop.TouchUpInside -= HandleBtnStartStopRoute;
-					// The finish handler sets EndTime and saves before calling
-					// HandleBtnStartStopRoute. That method then sees a started route and takes its
-					// stop path.
-					btnStartStop.TouchUpInside += (sender, e) =>
-					{
-						Route.EndTime = DateTime.Now;
-						SessionManager.Instance.SaveSession(Session);
-						HandleBtnStartStopRoute(sender, e);
-					};
-					btnCancel.Enabled = false;
-				}
-				else
-				{
-					btnStartStop.SetTitle(TextConstants.Route.CurrentJobError, UIControlState.Normal);
-					btnStartStop.Enabled = false;
-					btnCancel.Enabled = false;
-				}
+				ShowStartedState(allLeftDumped);
 
 				// The start time uses a 12-hour clock with an AM/PM marker in the invariant
 				// culture, so 14:30 shows as "02:30 PM".
@@ -195,12 +181,33 @@
 			}
 		}
 
+		private void ShowStartState()
+		{
+			// The header may have shown a started route before, so everything ShowStartedState
+			// changes is put back here.
+			btnStartStop.SetTitle(_startTitle, UIControlState.Normal);
+			btnStartStop.Enabled = true;
+			btnCancel.Enabled = true;
+		}
+
+		private void ShowStartedState(bool canFinish)
+		{
+			// Runs on every redraw, so both outcomes set the title and both enabled flags. A
+			// started route can no longer be cancelled.
+			var title = canFinish ? TextConstants.Route.FinishRoute : TextConstants.Route.CurrentJobError;
+
+			btnStartStop.SetTitle(title, UIControlState.Normal);
+			btnStartStop.Enabled = canFinish;
+			btnCancel.Enabled = false;
+		}
+
 		private void ProcessHouseHoldRoute()
 		{
 			if (Route.EndTime != null) return;
 
 			if (Route.StartTime == null)
 			{
+				ShowStartState();
 				lblRouteState.Text = StatusStr.FormatInvariant(TextConstants.Route.NotStarted);
 			}
 			else
@@ -220,24 +227,7 @@
 					hasWste = house.ContainersServiced > 0;
 				}
 
-				if (hasContact && (hasConstraints || hasAddressDetails || hasWste))
-				{
-					btnStartStop.SetTitle(TextConstants.Route.FinishRoute, UIControlState.Normal);
-					btnStartStop.TouchUpInside -= HandleBtnStartStopRoute;
-					btnStartStop.TouchUpInside += (sender, e) =>
-					{
-						Route.EndTime = DateTime.Now;
-						SessionManager.Instance.SaveSession(Session);
-						HandleBtnStartStopRoute(sender, e);
-					};
-					btnCancel.Enabled = false;
-				}
-				else
-				{
-					btnStartStop.SetTitle(TextConstants.Route.CurrentJobError, UIControlState.Normal);
-					btnStartStop.Enabled = false;
-					btnCancel.Enabled = false;
-				}
+				ShowStartedState(hasContact && (hasConstraints || hasAddressDetails || hasWste));
 
 				lblRouteState.Text = StatusStr.FormatInvariant(TextConstants.Route.Started + " - " + Route.StartTime.DateTimeToTimeStr(CultureInfo.InvariantCulture, "hh:mm tt"));
 			}
@@ -287,6 +277,10 @@
 			{
 				//stop route; the session ends it and tells the back office
 				Route.EndTime = currentDate;
+				// The end time is stored before the session ends the route. Type "S" only has the
+				// save made at the top of this method.
+				if (Session.Trip.RouteType != "S")
+					SessionManager.Instance.SaveSession(Session);
 				Session.EndRoute(Route, null);
 
 				// For type "H", ending the route reopens the first job for editing by clearing its
